When the text of an unchanged Beleg position cannot be built, the resulting error is of little use. A text template with a wrong placeholder or a stray brace fails with the runtime's general format message, which names neither the template nor its content. A price that overflows after the discount fails without saying which position is at fault. Both errors should identify the cause: the template's key, its text and the permitted placeholders, or the position with its price and discount. Exception types and all successfully rendered texts must stay as they are.

UnveraendertText does three things that matter here: it derives a discount factor, multiplies the unit price by it, and hands a template plus four values to string.Format. The template comes from KorrekturBelegtexte.Vorlage, which receives the optional belegtext function, so its wording can probably be supplied from outside. That makes the template data rather than code, and data can be wrong.

If the template is wrong, string.Format throws a FormatException that talks about an index or an input string in general terms. It does not mention Correction.Belegtext.PositionUnveraendert, and it does not repeat the template. Whoever maintains the texts is left guessing which entry is broken, because nothing in the exception ties it to a text key. Erzeuge calls UnveraendertText for every original without a matching correction, so the first such position brings down the whole sequence with that same vague message.

The price has a smaller version of the same problem. The product of eigen and satzFaktor is decimal arithmetic, which throws an OverflowException when the result does not fit. A sensible discount between 0 and 100 gives a factor between 1 and 0 and cannot cause this, so it takes bad input data to get there. That is exactly the case in which I want to know which position carries the bad data, and at present the exception says nothing about it.

I considered falling back to some default wording when the template is broken. That would hide the mistake on a document that concerns money, and the user would see a text nobody configured. Skipping the position would be worse, since the sequence would then lack a line. So the failure stays a failure, and only what it says improves. I state that decision next to the branch in Erzeuge that renders unchanged positions, because someone reading the loop could otherwise be tempted to swallow the error there.

The exception types stay FormatException and OverflowException. Code that already catches either one keeps working, and the caught exception travels along as the inner exception, so the runtime's own detail is not lost. A dedicated exception type would only pay off if callers had to react differently to the two cases, and I see no need for that here. The visible difference for a caller is therefore the message text and the presence of an inner exception.

The two messages deliberately identify different things. A template error does not depend on the position, because the same template serves every unchanged position, and naming the first one would send the reader to innocent data. That message gives the key, the template text and the meaning of {0} to {3}, and it says that a literal brace is written twice. The price error is the opposite case: there the PositionId, the Bezeichnung, the side of the price, the price itself and the discount are what one needs to find the faulty record.

Take the template "{0}: {1} x {4}". Four values are passed, so the highest valid index is 3, and today the call ends in a FormatException without the key. Afterwards it ends in a FormatException whose message begins with "Die Belegtext-Vorlage 'Correction.Belegtext.PositionUnveraendert' ist ungueltig:" and then quotes "{0}: {1} x {4}". A template such as "{0}, {1}, {2}, {3}" yields the same string as before, since the same values go into string.Format in the same order and with the same culture.

For the price, a position with RabattProzent 20 and a price of 12.50 still has the factor 0.8 and gives 10.00 to KorrekturBelegtexte.Preis. With the largest decimal value as net price and a RabattProzent of -100, the factor is 2 and the multiplication overflows, both now and later. The difference is that the later message names the position and contains "netto 79228162514264337593543950335, Rabatt -100 %", which points straight at the implausible numbers.

The reach of the catch blocks needs some care. I fetch the template before the formatting is guarded, so an exception thrown by the text source itself is not mislabelled as a broken template. The Preisseite label is likewise evaluated as an argument, before the guarded call starts. On the price side the guard covers the multiplication and the call to KorrekturBelegtexte.Preis; if that method ever overflowed on the same amount, the same explanation would still fit.

The messages are themselves format strings, so the placeholders shown to the reader have to be written with doubled braces, otherwise the error path would insert its own values there. The template text goes in as a value and is not interpreted a second time, so stray braces inside it are harmless. A missing PositionId or Bezeichnung simply formats as empty text, which means that building the message does not fail in turn. The numbers use the German culture that the rest of the text already uses.

The documentation has to follow, because both public methods let these exceptions through and neither mentions them today. I describe them on Erzeuge as well as on UnveraendertText, since a caller of the former would not necessarily look at the latter. The signatures stay as they are, and so does the entry record. I know that other code in the program creates that record with a correction and a null text, and this keeps working untouched.

Tests should pin down four things. A template with {4} and one with an unclosed brace each raise a FormatException whose message contains the key and the template text and whose inner exception is set. An overflowing position raises an OverflowException that contains its PositionId, both when rendered directly and through Erzeuge. A valid template gives its established text in gross and net mode. Finally, an exception thrown from the belegtext function should not turn into the template message, though what KorrekturBelegtexte.Vorlage does with such an exception still has to be checked before that test is written.

@@ -22,6 +22,8 @@
 /// <summary>
 /// Baut die Beleg-Folge aus unveraenderten Positionen und deren Wertkorrektur-Zeilen.
 /// Korrekturen ohne passende Original-Position folgen am Ende.
+/// Laesst sich der Text einer unveraenderten Position nicht bilden, nennt die Ausnahme die
+/// fehlerhafte Vorlage oder die betroffene Position.
 /// </summary>
 public static class WertkorrekturBelegfolge
 {
@@ -30,12 +32,31 @@
     /// </summary>
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
 
+    /// <summary>Key of the template for an unchanged position.</summary>
+    private const string PositionSchluessel = "Correction.Belegtext.PositionUnveraendert";
+
+    /// <summary>Error for a broken template: key and text. The doubled braces are shown as the
+    /// placeholders a template may use.</summary>
+    private const string VorlageFehler =
+        "Die Belegtext-Vorlage '{0}' ist ungueltig: \"{1}\". Erlaubt sind {{0}} (Bezeichnung), "
+        + "{{1}} (Menge mit Einheit), {{2}} (Einzelpreis) und {{3}} (Preisseite); eine geschweifte "
+        + "Klammer im Text wird doppelt geschrieben.";
+
+    /// <summary>Error for a price overflow: id, name, price side, price and discount.</summary>
+    private const string PreisFehler =
+        "Der Einzelpreis der Position '{0}' ({1}) ist nicht berechenbar: "
+        + "{2} {3:0.####}, Rabatt {4:0.####} %.";
+
     /// <param name="originale">Die unveraenderten Positionen, in Belegreihenfolge.</param>
     /// <param name="korrekturen">Die Wertkorrektur-Zeilen; ueber <c>OriginalPositionId</c>
     /// werden sie den Original-Positionen zugeordnet.</param>
     /// <param name="bruttoModus"><c>true</c> zeigt die unveraenderten Positionen mit
     /// Bruttopreisen, <c>false</c> mit Nettopreisen.</param>
     /// <param name="belegtext">Optionale Quelle der Belegtexte.</param>
+    /// <exception cref="FormatException">Die Vorlage fuer unveraenderte Positionen ist ungueltig;
+    /// die Meldung nennt ihren Schluessel und Text.</exception>
+    /// <exception cref="OverflowException">Der Preis einer unveraenderten Position ist nicht
+    /// berechenbar; die Meldung nennt die Position.</exception>
     public static IReadOnlyList<WertkorrekturBelegEintrag> Erzeuge(
         IReadOnlyList<WertkorrekturOriginalZeile> originale,
         IReadOnlyList<WertkorrekturZeilenVorschlag> korrekturen,
@@ -59,6 +80,8 @@
             var matches = verbraucht
                 .Where(k => string.Equals(k.OriginalPositionId, original.PositionId, StringComparison.Ordinal))
                 .ToList();
+            // An unchanged position whose text cannot be built ends the whole sequence: a Beleg that
+            // silently lacks a position would be worse than the error.
             if (matches.Count == 0)
             {
                 eintraege.Add(new WertkorrekturBelegEintrag(
@@ -86,6 +109,10 @@
     /// Der Text einer unveraenderten Position: Bezeichnung, Menge mit Einheit und der um den
     /// Rabatt verminderte Einzelpreis, brutto (<c>true</c>) oder netto (<c>false</c>).
     /// </summary>
+    /// <exception cref="FormatException">Die Vorlage ist ungueltig; die Meldung nennt ihren
+    /// Schluessel und Text.</exception>
+    /// <exception cref="OverflowException">Der Einzelpreis ist nicht berechenbar; die Meldung nennt
+    /// die Position.</exception>
     public static string UnveraendertText(
         WertkorrekturOriginalZeile original,
         bool bruttoModus,
@@ -96,8 +123,6 @@
             // Ohne Original kein Text.
             return string.Empty;
         }
-        // With RabattProzent 20 the factor is 0.8, so 12.50 becomes 10.00.
-        var satzFaktor = 1m - (original.RabattProzent / 100m);
         // Up to four decimals with a German comma and no trailing zeros: 2.5 becomes "2,5" and 3
         // becomes "3".
         var menge = original.Menge.ToString("0.####", De);
@@ -105,12 +130,47 @@
         {
             menge += " " + original.Einheit.Trim();
         }
+        var preis = PreisNachRabatt(original, bruttoModus);
+        // Fetched first, so that an error of the text source is not reported as a broken template.
+        var vorlage = KorrekturBelegtexte.Vorlage(belegtext, PositionSchluessel);
+        // The arguments are passed in this order: name, quantity with unit, price, and price-side
+        // label. VorlageFehler lists them in the same order.
+        return Formatiere(vorlage,
+            (original.Bezeichnung ?? string.Empty).Trim(), menge,
+            preis, KorrekturBelegtexte.Preisseite(belegtext, bruttoModus));
+    }
+
+    /// <summary>Der um den Rabatt verminderte Einzelpreis als Text.</summary>
+    private static string PreisNachRabatt(WertkorrekturOriginalZeile original, bool bruttoModus)
+    {
+        // With RabattProzent 20 the factor is 0.8, so 12.50 becomes 10.00.
+        var satzFaktor = 1m - (original.RabattProzent / 100m);
         var eigen = bruttoModus ? original.EinzelpreisBrutto : original.EinzelpreisNetto;
-        var preis = eigen * satzFaktor;
-        // The arguments are passed in this order: name, quantity with unit, price, and price-side
-        // label.
-        return string.Format(De, KorrekturBelegtexte.Vorlage(belegtext, "Correction.Belegtext.PositionUnveraendert"),
-            (original.Bezeichnung ?? string.Empty).Trim(), menge,
-            KorrekturBelegtexte.Preis(preis), KorrekturBelegtexte.Preisseite(belegtext, bruttoModus));
+        try
+        {
+            return KorrekturBelegtexte.Preis(eigen * satzFaktor);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                string.Format(De, PreisFehler, original.PositionId, original.Bezeichnung,
+                    bruttoModus ? "brutto" : "netto", eigen, original.RabattProzent),
+                ex);
+        }
+    }
+
+    /// <summary>Setzt die Werte in die Vorlage der unveraenderten Position ein.</summary>
+    private static string Formatiere(string vorlage, params object[] werte)
+    {
+        try
+        {
+            return string.Format(De, vorlage, werte);
+        }
+        catch (FormatException ex)
+        {
+            // The template is the same for all positions, so the message names no position.
+            throw new FormatException(
+                string.Format(De, VorlageFehler, PositionSchluessel, vorlage), ex);
+        }
     }
 }
